Hint markers and hint progress carry over from one stage to the next. Once a stage ends, the markers it showed stay visible at the old stage's positions. The step counter also continues wherever it stopped, so the first hint of a new stage can come out at the narrower second or third step. On top of that, the block order is shuffled only once for the whole component lifetime. Each stage should start clean, with no markers showing, the counter back at the first step and a fresh block order. It should also be possible to force that fresh start when a stage is replayed.

Today `Get_Hint(int stage, int Hint_Nmbr)` ignores `stage` entirely. Three pieces of state live in the component for as long as it exists, and none of them is tied to a stage. `Hint_nmbr` cycles 1, 2, 3 on every call. `flag_Hint` is set after the first shuffle and never cleared again, so `hint_sequence` keeps the order it got on the very first call. The markers are switched on by `Set_gameObj` through `obj.SetActive(true)`, and nothing in the class ever switches them off.

The caller passes `Level_Manager.current_stage` together with `rating_mngr.hint_count`, so the stage number does reach this class. It is the natural signal that a new stage has begun. It is just never read.

Here is what that means in practice. Suppose stage 1 uses four hints, with `Hint_Nmbr` 1, 2, 3, 4. `Hint_nmbr` goes 1, 2, 3, 1. Block 1 is fully revealed, and the marker of the target mapped to block 2 shows its first, widest step. Now the player moves to stage 2, and the first call arrives with `Hint_Nmbr` 1. `Hint_nmbr` goes from 1 to 2. `Get_Hint_pos` therefore uses the 33-unit spread instead of 49.5, and `Set_gameObj` puts `hint_2x` on the marker instead of `hint_3x`. The next two calls then run to step 3 and wrap back to step 1. Every block in stage 2 ends up out of phase with the caller's count. Meanwhile, whichever of the other two markers stage 1 left shown still stands at its stage-1 position. Stage 2 also reuses stage 1's block order.

With the change, that same stage-2 call first notices that the stage number differs from the previous call's. It hides all three markers, sets `Hint_nmbr` back to 0 and clears `flag_Hint`. The increment then makes the step 1, so the marker gets the 49.5-unit spread, the 66-unit clamp and `hint_3x`. The shuffle runs again and picks either {2,1,3} or {3,1,2} for the new stage.

To detect the change I keep the stage number of the previous call in a new field, `last_stage`. It starts at `int.MinValue`, which no real stage number should ever equal, so the very first `Get_Hint` call always counts as a new stage.

On that first call the reset does nothing that differs from today. `Hint_nmbr` is already 0 and `flag_Hint` is already false. The markers start inactive in the scene setup, so hiding them changes nothing visible. The list is also still {1,2,3}. The first stage therefore behaves exactly as it does now.

I set the field in its initializer rather than in `Start`. `Start` only runs before the first frame, and a component created and driven directly, as tests tend to do, may get `Get_Hint` before that.

The reset itself goes into a public `Reset_Hints`, and `Get_Hint` calls it on a stage change. Making it public covers the case the stage number cannot catch: replaying or restarting the same stage. There, `current_stage` does not change, but the markers and counter should still start over. The caller can call it by name before the replay, and I mention it in the header comment for that reason.

I considered resetting inside `Start` or `OnEnable` instead. That would only help if the component were recreated per stage, and nothing suggests it is. The explicit stage comparison is tied to the data the caller already sends.

Hiding goes through a small `Hide_hint` helper that calls `SetActive(false)` on one marker. It skips a marker that is not assigned. The three markers are all set in the scene setup. Still, a reset touches every marker, whereas `Set_hint` only ever touches the one for the current block. Someone who wires up only the marker they need should not start getting an exception from a reset that would otherwise have had nothing to do.

The shuffle needs one more change. Today it removes the drawn number from the list and puts it at the front. That is correct when starting from {1,2,3}. Applied to an already shuffled list such as {3,1,2}, drawing 2 would give {2,3,1}, so the middle and last blocks would drift with every reset. The existing comment promises {2,1,3} or {3,1,2}. To keep that true for every stage, I clear `hint_sequence` and refill it with 1, 2, 3 just before drawing.

I refill the list inside the `if (!flag_Hint)` block rather than in `Reset_Hints`, so every shuffle starts from the plain order whatever path led to it. The comment stating that the first block never targets point 1 stays true per stage.

The comments need adjusting to match. The `flag_Hint` summary says the shuffle happens once per component lifetime; it becomes once per stage. The `Hint_nmbr` summary gains the note that it goes back to 0 when a new stage begins. The `hint_sequence` summary notes that each shuffle starts from 1, 2, 3. The file header gets a sentence on the stage reset and `Reset_Hints`.

Several things stay untouched. `Get_Hint_pos`, `Set_hint` and `Set_gameObj` are unchanged, so the position tests with `(1000, -1000, 0)` at count 1, `(40, 20, 0)` at count 3 and `(100, 100, 0)` at count 2 give the same results as today. A `Hint_Nmbr` above 9 still indexes past the list and throws, as the existing comment says. The step counter still ignores the argument within a stage.

A test should pin down four things. Calling `Get_Hint` with stage 1 and then with stage 2 must hide the marker shown for stage 1. The first stage-2 marker must sit at a position reachable with the 49.5-unit spread and carry `hint_3x`. Calling `Reset_Hints` and then `Get_Hint` with the same stage must also give step 1. After any number of resets, `hint_sequence` must still be either {2,1,3} or {3,1,2}.

@@ -5,7 +5,10 @@
  * Level_Manager.stage_info.hints. Set_hint picks the block's marker object, Get_Hint_pos picks a
  * position whose spread shrinks with each step, and Set_gameObj swaps the sprite, moves the marker
  * and shows it. The step counter lives in this component, so calls are expected in order within
- * each block.
+ * each block. When Get_Hint receives a different stage number than on its previous call, it hides
+ * all three markers, restarts the step counter and shuffles a fresh block order before placing
+ * the hint. Reset_Hints does the same on demand, for example when a stage is replayed under the
+ * same stage number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +17,25 @@
 public class Hint_manager : MonoBehaviour
 {
     /// <summary>
-    /// Set once the block order has been shuffled, so the shuffle happens only once per component
-    /// lifetime.
+    /// Set once the block order has been shuffled, so the shuffle happens only once per stage;
+    /// Reset_Hints clears it again.
     /// </summary>
     bool flag_Hint;
     /// <summary>
-    /// Cycles 1, 2, 3 on successive Get_Hint calls, independent of the argument.
+    /// Cycles 1, 2, 3 on successive Get_Hint calls, independent of the argument, and goes back to
+    /// 0 when a new stage begins.
     /// </summary>
     int Hint_nmbr;  //max per stage hints count
     /// <summary>
-    /// Maps a block number to a target index; Get_Hint's shuffle moves one entry to the front.
+    /// Maps a block number to a target index; Get_Hint's shuffle starts from 1, 2, 3 and moves
+    /// one entry to the front.
     /// </summary>
     List<int> hint_sequence = new List<int> {1,2,3};
+    /// <summary>
+    /// Stage number of the previous Get_Hint call. It starts at int.MinValue so the first call
+    /// always counts as a new stage.
+    /// </summary>
+    int last_stage = int.MinValue;
     public EventManager event_mngr; 
     public GameObject Hint_1;
     public GameObject Hint_2;
@@ -47,6 +57,14 @@
     public void Get_Hint(int stage,int Hint_Nmbr)
     {
 
+        // A stage number different from the previous call starts a new stage: earlier markers are
+        // hidden, the step counter goes back to 0 and the block order is shuffled again below.
+        if (stage != last_stage)
+        {
+            Reset_Hints();
+            last_stage = stage;
+        }
+
         // Hints 1-3 fall in block 1, 4-6 in block 2 and 7-9 in block 3; for example, Hint_Nmbr 5
         // gives ceil(1.67) = 2. Above 9, the lookup below indexes past the three-entry list and
         // throws.
@@ -62,6 +80,10 @@
         }
             if (!flag_Hint)
             {
+                // Every shuffle starts from the plain order, so a stage after a reset gets the
+                // same two possible orders as the first stage.
+                hint_sequence.Clear();
+                hint_sequence.AddRange(new int[] {1,2,3});
                 // The integer overload excludes the upper bound, so this is 2 or 3. Moving it to
                 // the front gives {2,1,3} or {3,1,2}, so the first block never targets point 1.
                 int temp_Nmbr = UnityEngine.Random.Range(2,4);
@@ -94,6 +116,20 @@
 
 
 
+    }
+    /// <summary>
+    /// Hides all three markers, restarts the step counter and marks the block order for a new
+    /// shuffle, so the next Get_Hint call behaves like the first one of a stage. Get_Hint calls
+    /// this itself when the stage number changes; call it directly when a stage is replayed
+    /// under the same number.
+    /// </summary>
+    public void Reset_Hints()
+    {
+        Hide_hint(Hint_1);
+        Hide_hint(Hint_2);
+        Hide_hint(Hint_3);
+        Hint_nmbr = 0;
+        flag_Hint = false;
     }
     public void Set_hint(Vector3 tempVector, int BB_Nmbr, int Hint_nmbr)
     {
@@ -221,4 +257,16 @@
         obj.SetActive(true);
         return obj;
     }
+
+    /// <summary>
+    /// Turns one marker off. A marker that was never assigned has nothing to hide, so it is
+    /// skipped; only the marker of the current block is needed to show a hint.
+    /// </summary>
+    void Hide_hint(GameObject obj)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
+    }
 }
